Every menu category header item always ends with a yellow vertical divider that is exactly 120 units tall. There is no way to use the same item look without the divider, for example in a header that should show plain names, or with a shorter or longer divider to fit a different header height. Whoever builds the template should be able to choose whether the divider is drawn and how long it is. Today's look must stay the default, so the existing header keeps its appearance. A length that is not a positive number should be rejected at once.

Right now `LoadDataTemplate` always builds the same tree. It creates a `Line` up front, gives it the points (0,0) to (0,120), a stroke from the `MainYellow` resource, `End` alignment, a vertical margin of 10 and a thickness of 2, and unconditionally appends it to the `HorizontalStackLayout` after the label. The class has no state and only the implicit parameterless constructor, so nothing about that divider can vary between uses. The 120 is a literal inside the method. Anyone wanting a different divider, or none, would have to copy the whole template, including the visual state groups and the name scope registration. That copy is the part most easily broken, because setter target names and state names must be spelled exactly.

The simplest fit is to give `MenuCategoryTemplate` a constructor with two optional parameters: a flag for whether the divider is shown, and the divider length. Their values go into readonly fields that `LoadDataTemplate` reads. The page builds the item template with `new MenuCategoryTemplate().LoadDataTemplate`. With both parameters optional, that expression still binds to the new constructor. The defaults are `true` and `120.0`, so it yields exactly today's tree. The caller needs no change.

I considered other ways. The length could come from an application resource, in the same way the colors come through `FindResource`. But `FindResource` indexes `Application.Current.Resources` directly, so a missing key would throw, and every app would then need a new resource entry just to keep the current look. Another option is to keep the divider and toggle its `IsVisible`. That still builds and measures a shape no one sees, and a hidden line would still be part of the stack's children. Constructor arguments are also fixed for the template's lifetime, which suits a `DataTemplate` that is built once and instantiated per item.

When the divider is off, the `Line` should not be created at all. So its construction moves from the top of the method into the branch that adds it. The rest of the method never touches `line`, so that move is safe. The `using Microsoft.Maui.Controls.Shapes` import stays, because `Line` and `Shape` are still used inside the branch.

The label's right margin of 10 is a small judgement call. Its comment says it keeps the text from touching the divider. Without a divider, that margin still gives each item the same trailing space. If I dropped it, items would butt against each other and the header would change its spacing just because the divider went away. I keep the margin and correct the comment so it no longer claims the divider is the only reason.

Validation: the length goes straight into `Line.Y2Property`. A zero length gives an invisible stroke, a negative one draws upward from the origin, and NaN or infinity would upset layout. None of these is a meaningful request, so the constructor throws `ArgumentOutOfRangeException` for values that are not finite or not greater than zero. It throws even when the divider is switched off, because an invalid argument is a caller error either way. Throwing in the constructor surfaces the mistake when the page is built, not later when the collection first realizes an item. That needs `System`, so I add `using System;` rather than rely on implicit global usings being enabled in the project.

Two examples. With `new MenuCategoryTemplate()`, both now and afterwards, each item is a stack of two children: the label, then a line from (0,0) to (0,120) with stroke thickness 2. With `new MenuCategoryTemplate(dividerLength: 80.0)`, which today does not compile, the line runs from (0,0) to (0,80) and everything else is unchanged. With `new MenuCategoryTemplate(showDivider: false)`, the stack has exactly one child, the label, still with its right margin of 10. With `new MenuCategoryTemplate(dividerLength: 0.0)`, construction throws before any template exists.

The visual state group, its "Normal" and "Selected" states and the name scope registration do not change. They target the label through the scope on the stack, never the line, so leaving out the divider cannot break a setter lookup. The label's binding to `Name`, its initial color, its style and its alignment also stay as they are.

Comments need mending in three spots. The file header describes the tree as a label "followed by a vertical yellow divider line"; it should now say the divider is optional and its length configurable, 120 by default. The comment above the line setup names the fixed (0,120) point and must refer to the configured length. The margin comment, as discussed above, needs correcting as well. The new constructor gets a summary stating the defaults.

A test should pin down four things. The default construction produces two children with the second a `Line` whose `Y2` is 120. An explicit length appears in `Y2`. Turning the divider off leaves only the label as a child. Zero, negative, NaN and infinite lengths throw `ArgumentOutOfRangeException` naming the length parameter. A further check that the label still resolves by name through the stack's name scope in both configurations would guard the visual state behaviour.

@@ -1,10 +1,12 @@
 /*
  * Builds, in code, the visual tree for one menu category item: a horizontal stack holding a label
- * bound to the item's Name, followed by a vertical yellow divider line. A name scope on the stack
+ * bound to the item's Name, followed by an optional vertical yellow divider line whose length is
+ * chosen when the template is created (120 units unless stated otherwise). A name scope on the stack
  * registers the label, so visual state setters can reach it by name. The "CommonStates" group
  * switches the label between plain yellow text and bold black text when the item is selected.
  * Colors and styles are read from the application resources each time the tree is built.
  */
+using System;
 using System.ComponentModel;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -19,10 +21,29 @@
 {
     private sealed class MenuCategoryTemplate
     {
+        private readonly bool showDivider;
+        private readonly double dividerLength;
+
+        /// <summary>
+        /// Creates a template for menu category items. By default every item ends with a divider
+        /// 120 units long; pass <paramref name="showDivider"/> as false to leave it out, or a
+        /// different <paramref name="dividerLength"/> to fit a taller or shorter header.
+        /// </summary>
+        internal MenuCategoryTemplate(bool showDivider = true, double dividerLength = 120.0)
+        {
+            if (double.IsNaN(dividerLength) || double.IsInfinity(dividerLength) || dividerLength <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dividerLength), dividerLength,
+                    "The divider length must be a positive, finite number.");
+            }
+
+            this.showDivider = showDivider;
+            this.dividerLength = dividerLength;
+        }
+
         internal object LoadDataTemplate()
         {
             var label = new Label();
-            var line = new Line();
             var horizontalStackLayout = new HorizontalStackLayout();
             var nameScope = new NameScope();
             // Setters whose TargetName is "Label_MenuName" find the label through this scope, so
@@ -97,21 +118,26 @@
             label.SetValue(VisualElement.StyleProperty, FindResource("RobotoHeader"));
             label.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
             label.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-            // The right margin of 10 keeps the text from touching the divider.
+            // The right margin of 10 keeps the text from touching the divider, and keeps the same
+            // spacing between items when the divider is left out.
             label.SetValue(View.MarginProperty, new Thickness(0.0, 0.0, 10, 0.0));
             horizontalStackLayout.Children.Add(label);
 
-            // The points (0,0) to (0,120) draw a vertical stroke 120 units tall. End alignment and
-            // a margin of 10 at top and bottom place it at the right edge of its slot.
-            line.SetValue(Line.X1Property, 0.0);
-            line.SetValue(Line.Y1Property, 0.0);
-            line.SetValue(Line.X2Property, 0.0);
-            line.SetValue(Line.Y2Property, 120.0);
-            line.SetValue(Shape.StrokeProperty, FindResource("MainYellow"));
-            line.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
-            line.SetValue(View.MarginProperty, new Thickness(0.0, 10));
-            line.SetValue(Shape.StrokeThicknessProperty, 2.0);
-            horizontalStackLayout.Children.Add(line);
+            // The points (0,0) to (0,dividerLength) draw a vertical stroke, 120 units tall by default.
+            // End alignment and a margin of 10 at top and bottom place it at the right edge of its slot.
+            if (showDivider)
+            {
+                var line = new Line();
+                line.SetValue(Line.X1Property, 0.0);
+                line.SetValue(Line.Y1Property, 0.0);
+                line.SetValue(Line.X2Property, 0.0);
+                line.SetValue(Line.Y2Property, dividerLength);
+                line.SetValue(Shape.StrokeProperty, FindResource("MainYellow"));
+                line.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
+                line.SetValue(View.MarginProperty, new Thickness(0.0, 10));
+                line.SetValue(Shape.StrokeThicknessProperty, 2.0);
+                horizontalStackLayout.Children.Add(line);
+            }
             return horizontalStackLayout;
         }
 
